The text a login state shows is picked by the language of the thread's formatting culture, not its display-language culture. A user whose interface language and regional format differ therefore sees login states in the wrong language.

Separately, the constructor is public, and a state built with only one of its two names shows a blank or null text whenever the missing one is picked.

Login states should follow the user's display language. When the preferred name is missing and the other one exists, the other one should be shown, so a state never renders empty.

LoginStatus is a small set of display states. Each instance carries two strings, Name and CName, and ToString chooses between them on every call. Today the choice compares CultureInfo.CurrentCulture.TwoLetterISOLanguageName against the string resolved for key 325198. If they match, ToString returns CName. Otherwise it returns Name. Both names come in through the public constructor and are stored through private setters, so nothing later in the class can repair an empty or missing one.

The first problem is which culture is consulted. On .NET, CurrentCulture governs how numbers, dates and currency are formatted. CurrentUICulture governs which language resources and display text are shown. The two are set separately and often differ. Someone can run the interface in one language while keeping the date and number format of another region. These two strings are display text in two languages, so the decision belongs with CurrentUICulture. Keying it off CurrentCulture makes the status line follow the regional format setting, which is not what the user chose for reading.

Here is a concrete case. Take a thread whose UI culture reports the language code resolved for key 325198, while its formatting culture is set to a different language. Today TwoLetterISOLanguageName of CurrentCulture does not match, so LoginStatus.Failed.ToString() returns Name, even though the user asked to read the interface in the language CName is written in. With the UI culture consulted, the same call returns CName. The reverse mismatch flips the same way. A user with an interface in the other language but a regional format whose code matches currently gets CName, and will get Name.

The second problem comes from the public constructor. The constructor comment says states beyond the predefined ones can be created. Nothing stops a caller from passing an empty string or null for one of the names, for example a state that only ever had a single label. ToString today returns whichever name the language check points at, with no regard for whether it holds anything. So new LoginStatus("Offline", null) returns null on a thread whose language matches, and new LoginStatus("Offline", "") returns an empty string there. Both render as nothing in a status bar or list. A null from ToString is especially unpleasant, because string concatenation and formatting quietly turn it into nothing. Code that calls methods on the result throws.

The behaviour I want is a preference, not a hard switch. Pick the name that matches the UI language. If that name is null or empty and the other one has text, show the other one. If both are missing, nothing sensible can be shown, so I keep today's result and return the preferred one unchanged. That way the fallback never makes a case worse than it is now. In particular it never replaces an empty string with a null when the other name is also missing.

I considered doing the fallback in the constructor instead, copying the present name into the missing slot when the instance is built. That would make the fallback permanent and hide the fact that a name was missing. More importantly, it would change what the private properties hold for every instance. Deciding at display time keeps the stored values exactly as given and only affects what ToString returns. That is the only thing outside the class that can observe these strings anyway, since Name and CName are private.

I also considered adding a ToString overload that takes a CultureInfo, so callers could pick the culture themselves. That widens the public surface for a problem that is really just the wrong default, and it is not what is being asked. The fix stays inside the existing parameterless ToString.

The predefined instances are built in the static field initializers from pairs of StringResolver lookups. I am not touching those. Their keys, their order and the fact that they resolve once at type initialization all stay as they are. If one of those lookups happens to produce an empty string for one language, the new fallback covers it the same way it covers a hand-built instance. That is a side benefit, not a change to how they are built.

In ToString I compute the language match once into a boolean. From it I derive the preferred and the other name. I return the other name only when the preferred one is null or empty and the other is not. The lookup of key 325198 still happens on every call, as before, so changing the thread's UI culture still changes the result without rebuilding anything. The comparison still goes through StringEqualityComparer.AreEqual with the same arguments apart from the culture property, so any case handling it does stays the same. I use string.IsNullOrEmpty, which is in the standard library and needs no new import beyond System, already implied by the string keyword. A name made only of whitespace still counts as present. I am deliberately not treating it as missing, because a caller may have passed a space on purpose, and guessing there would be overreach.

Three comments become false and need mending. The header says ToString picks a string based on the language of the current culture. It now uses the current UI culture and falls back when the chosen string is empty. The summary on ToString names CultureInfo.CurrentCulture and says the result is CName or Name by the match alone. It needs to name CurrentUICulture, describe the fallback, and keep the remark that the check runs on every call. The constructor summary should say that either name may be left empty, and that ToString then shows the other one, since that is now part of the constructor's contract for callers creating their own states.

Callers see two differences, and both are intended. First, on threads where CurrentCulture and CurrentUICulture have different languages, the predefined states may now show the other name. Where the two cultures agree, nothing changes. Second, a state whose preferred name is null or empty now shows its other name instead of a blank or a null. Everything else stays as it is: the public static properties, the public constructor signature and the private properties. The one place in the program that stores a LoginStatus in a field of an event-args type holds it by reference and is unaffected. The account model elsewhere that has a string property called LoginStatus does not touch this type at all.

A test should pin down both axes. Set CurrentUICulture to a culture whose two-letter code equals the resolved 325198 string, and set CurrentCulture to some other language. Then assert that a state built as new LoginStatus("a", "b") returns "b". Swap the two cultures and assert it returns "a". For the fallback, on a matching UI culture, new LoginStatus("a", null) and new LoginStatus("a", "") should both return "a". On a non-matching one, new LoginStatus(null, "b") should return "b". Finally, new LoginStatus("", null) on a matching thread should still return null and on a non-matching thread "", which shows the both-missing case is left exactly as before. The culture should be restored in a finally block so the tests do not leak state into each other.

@@ -1,8 +1,9 @@
 /*
  * Defines a set of login states, each exposed as a shared static instance that carries two display
  * strings fetched from StringResolver by numeric key. ToString picks one of the two strings based
- * on the language of the current culture. Both string properties have private setters, so only
- * this class can assign them.
+ * on the language of the current UI culture, falling back to the other string when the chosen one
+ * is null or empty. Both string properties have private setters, so only this class can assign
+ * them.
  */
 using Packets;
 using System.Globalization;
@@ -18,7 +19,7 @@
         /// <summary>
         /// The constructor is public, so states beyond the predefined ones can be created. Its
         /// arguments are stored through the private setters, and this class never changes them
-        /// afterward.
+        /// afterward. Either name may be null or empty; ToString then shows the other one.
         /// </summary>
         public LoginStatus(string name, string cName)
         {
@@ -59,18 +60,24 @@
         }
 
         /// <summary>
-        /// Returns CName when the two-letter ISO language code of CultureInfo.CurrentCulture
-        /// matches the string resolved for key 325198, and Name otherwise. The check runs on every
-        /// call, so changing the thread's culture changes the result without rebuilding any
-        /// instance.
+        /// Prefers CName when the two-letter ISO language code of CultureInfo.CurrentUICulture
+        /// matches the string resolved for key 325198, and Name otherwise. The user interface
+        /// culture is used because these strings are display text, not formatted values. When the
+        /// preferred string is null or empty and the other one is not, the other one is returned,
+        /// so a state built with only one of its names still shows something in every language.
+        /// The check runs on every call, so changing the thread's UI culture changes the result
+        /// without rebuilding any instance.
         /// </summary>
         public override string ToString()
         {
-            if (StringEqualityComparer.AreEqual(CultureInfo.CurrentCulture.TwoLetterISOLanguageName, StringResolver.GetString(325198)))
+            bool preferCName = StringEqualityComparer.AreEqual(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, StringResolver.GetString(325198));
+            string preferred = preferCName ? this.CName : this.Name;
+            string other = preferCName ? this.Name : this.CName;
+            if (string.IsNullOrEmpty(preferred) && !string.IsNullOrEmpty(other))
             {
-                return this.CName;
+                return other;
             }
-            return this.Name;
+            return preferred;
         }
 
         public static LoginStatus Logout
